The pet's dash is aimed at a frozen spot. When it touches an enemy while the player is under attack, it records where that enemy stood at that moment and flies there. If the enemy keeps moving, the pet arrives at empty ground. If the enemy is destroyed first, the pet hovers at that spot until the attack on the player ends. The dash should follow the enemy it picked for as long as that enemy exists, and should end as soon as that enemy is gone. A position that another script hands to the pet must still be honoured as given.

Today a dash begins in OnTriggerEnter2D or OnTriggerStay2D. When no dash is running, Player.Instance.isBeingAttacked is true, and the other object has one of the eight enemy names, the handler sets attacking to true and copies other.transform.position into near. After that, nothing refreshes near. Each frame the attacking branch of Update builds targetPosition from near.x and near.y and moves toward it at CHASE_SPEED*3. The comment in that branch says so: near keeps the enemy's position from the moment the dash began.

That causes two visible faults. First, a moving enemy is missed. Say a Worm sits at (3,2) when the trigger fires and then crawls to (4,2). Today the pet flies to (3,2,0) and stops there. The only things that end the dash are the player no longer being attacked, or another script clearing attacking. Second, a destroyed enemy leaves the pet stranded. The stored Vector3 cannot tell that its source is gone, so the pet hovers at the old spot until isBeingAttacked turns false.

The fix is to remember the enemy itself alongside its position. I will add a private Transform target, filled in by the trigger handlers next to near. While a dash runs, Update refreshes near from target.position before it builds targetPosition. Unity's overloaded equality makes a destroyed component compare equal to null, so target == null is a reliable sign that the enemy is gone. In that case the dash ends: attacking goes back to false and the pet falls through to the ordinary follow path in the same frame.

One complication is that BitPet is not the only writer of attacking and near. Targeter also sets bit.attacking to true and writes bit.near from its own trigger, with no enemy reference. So a Transform being null cannot mean "destroyed" on its own terms, because for a Targeter-started dash it was never set. I will add a separate hasTarget flag. When hasTarget is false, near is used exactly as it stands, and Targeter-started dashes behave as they do today.

The second complication is ordering. A dash that BitPet started could be overtaken by Targeter writing a new near while attacking stays true, for example when Enemy clears attacking and Targeter sets it again in the same physics step. If I blindly refreshed near from the old target, I would overwrite Targeter's choice. To detect that, I will keep trackedNear, which is the value BitPet itself last wrote into near. If near no longer equals trackedNear at the start of a frame, some other script has picked a new position. The tracked enemy is then dropped and that position is followed as given.

Vector3's == compares approximately, which is what I want here. A position Targeter writes that is practically identical to the tracked one most likely belongs to the same enemy anyway.

The cleanup side follows the same idea. Whenever Update sees attacking false, whether cleared by the isBeingAttacked check at the top, by Enemy, or by Targeter, it drops the target. A stale reference then cannot leak into the next dash. I place that choice just before Vector3 targetPosition is declared: refresh the target when attacking is true, clear it otherwise. Because the destroyed-enemy case clears attacking there, the existing if(!attacking) chooses the follow path without any further change to that branch.

When the dash ends because the enemy vanished, the attacking branch no longer runs, so dialogue.finish() stops being called. I also call dialogue.dialogueStart(this.transform.position), matching what happens whenever the pet goes back to following. The marker then returns to the pet, as it does when an attack ends.

Then there are the two trigger handlers. They are identical copies of the long name test, and both now also have to store target, set hasTarget and prime trackedNear. Writing those three extra assignments twice would deepen the duplication. I will move the whole body into one TryStartDash method and the name test into an IsEnemy method that takes the object name. OnTriggerEnter2D and OnTriggerStay2D then each call TryStartDash. The set of accepted names, the !attacking and isBeingAttacked guards, and the position copied into near all stay exactly as they are. Naming the parameter objectName avoids shadowing the inherited name property.

I considered an alternative: skip the Transform and on each frame look for the nearest enemy by name. That would change which enemy is chased mid-dash, and it would cost a scene search every frame. Holding the reference the trigger already delivers is cheaper and keeps the pet committed to the enemy it touched. I am also not scaling speed by frame time here. The existing comment states that speed is a per-frame step, and changing that is a separate concern.

Here are the two cases from before under the new code. The Worm moves from (3,2) to (4,2) during the dash. Each frame near becomes the Worm's current position, so targetPosition ends at (4,2,0) and the pet reaches the Worm. If the Worm is destroyed halfway, the next Update finds target == null and sets attacking to false. With the player still attacked, the pet now heads for the hero at (hero.x, hero.y+.5, 0), at a speed chosen by distance from the existing chase and rest steps. It no longer sits at (3,2,0).

Callers keep what they rely on. The attacking and near fields stay public with the same meaning. Enemy and Targeter writing attacking = false still ends a dash, and the test asserting pet.attacking after contact still holds, because TryStartDash sets it just as the handlers did. The header comment and the attacking-branch comment both describe near as a frozen copy, so I will update them. A test should show three things: destroying the targeted enemy and running Update leaves attacking false; moving the enemy and running Update moves near with it; and writing a different near from outside while attacking keeps that value on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Drives a companion that waits until Space is pressed while the hero is within REST_DISTANCE+5,
  * then follows the hero or dashes at an enemy. It slows in steps as it gets closer to the hero.
- * While the player is being attacked, touching one of the named enemies sets attacking and stores
- * that enemy's position in near. It moves the DialogueNodeBIT marker onto itself when it starts
+ * While the player is being attacked, touching one of the named enemies sets attacking and keeps
+ * near on that enemy for as long as it exists; the dash ends if the enemy is destroyed first.
+ * A position written into near by another script is followed as given. It moves the
+ * DialogueNodeBIT marker onto itself when it starts
  * following and sends it back when it dashes.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	private bool wait;
 	public bool attacking;
 	public Vector3 near;
+	/// <summary>
+	/// The enemy picked by a trigger contact. While it exists, near is refreshed from it every
+	/// frame so the dash follows the enemy instead of the spot where it first stood.
+	/// </summary>
+	private Transform target;
+	private bool hasTarget;
+	/// <summary>
+	/// The value last written to near from target. If near no longer matches it, another script
+	/// has chosen a new position and the tracked enemy is dropped.
+	/// </summary>
+	private Vector3 trackedNear;
 	public Player hero;
 	public DialogueNodeBIT dialogue;
 	// Use this for initialization
@@ -49,6 +62,13 @@
 			}
 
 
+			// Refresh near from the tracked enemy, or forget it once the dash is over.
+			if(attacking){
+				UpdateTarget();
+			}else{
+				ClearTarget();
+			}
+
 			Vector3 targetPosition;
 			if(!attacking){
 				// With CHASE_DISTANCE 4.5 and REST_DISTANCE 1.5: at distance 10 the speed is 0.17,
@@ -68,8 +88,8 @@
 				targetPosition = new Vector3(hero.transform.position.x,hero.transform.position.y+.5f,0);
 			}else{
 				speed = CHASE_SPEED*3;
-				// near is set only while attacking is false, so it keeps the enemy's position from
-				// the moment the dash began.
+				// near follows the enemy picked by a trigger while it exists; a position set by
+				// another script is used as it stands.
 				targetPosition = new Vector3(near.x,near.y,0);
 				dialogue.finish();
 			}
@@ -80,16 +100,7 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (!attacking) {
-			if (Player.Instance.isBeingAttacked) {
-				// The "(Clone)" names match enemies spawned from prefabs at run time.
-				if (other.gameObject.name == "Worm" || other.gameObject.name == "Trojan" || other.gameObject.name == "Spyware" || other.gameObject.name == "CorruptedFile"
-				    || other.gameObject.name == "Worm(Clone)" || other.gameObject.name == "Trojan(Clone)" || other.gameObject.name == "Spyware(Clone)" || other.gameObject.name == "CorruptedFile(Clone)") {
-					attacking = true;
-					near = other.transform.position;
-				}
-			}
-		}
+		TryStartDash(other);
 	}
 	
 	/// <summary>
@@ -98,15 +109,63 @@
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other)
 	{
+		TryStartDash(other);
+	}
+
+	/// <summary>
+	/// Starts a dash at other if no dash is running, the player is under attack and other is one
+	/// of the named enemies. The enemy is remembered so the dash can follow it.
+	/// </summary>
+	void TryStartDash(Collider2D other)
+	{
 		if (!attacking) {
 			if (Player.Instance.isBeingAttacked) {
-				if (other.gameObject.name == "Worm" || other.gameObject.name == "Trojan" || other.gameObject.name == "Spyware" || other.gameObject.name == "CorruptedFile"
-				    || other.gameObject.name == "Worm(Clone)" || other.gameObject.name == "Trojan(Clone)" || other.gameObject.name == "Spyware(Clone)" || other.gameObject.name == "CorruptedFile(Clone)") {
+				if (IsEnemy(other.gameObject.name)) {
 					attacking = true;
 					near = other.transform.position;
+					target = other.transform;
+					hasTarget = true;
+					trackedNear = near;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// The "(Clone)" names match enemies spawned from prefabs at run time.
+	/// </summary>
+	bool IsEnemy(string objectName)
+	{
+		return objectName == "Worm" || objectName == "Trojan" || objectName == "Spyware" || objectName == "CorruptedFile"
+		    || objectName == "Worm(Clone)" || objectName == "Trojan(Clone)" || objectName == "Spyware(Clone)" || objectName == "CorruptedFile(Clone)";
+	}
+
+	/// <summary>
+	/// Refreshes near from the tracked enemy. Ends the dash if that enemy has been destroyed, and
+	/// drops the enemy if another script has since written a different position into near.
+	/// </summary>
+	void UpdateTarget()
+	{
+		if (!hasTarget) {
+			return;
+		}
+		if (near != trackedNear) {
+			ClearTarget();
+		} else if (target == null) {
+			// the enemy is gone before the pet reached it, so go back to following the hero
+			attacking = false;
+			ClearTarget();
+			dialogue.dialogueStart(this.transform.position);
+		} else {
+			near = target.position;
+			trackedNear = near;
+		}
+	}
+
+	void ClearTarget()
+	{
+		target = null;
+		hasTarget = false;
+	}
+
 }
